Moving focus with SelectNextControl stops dead at the last field. When no enclosing container has a further control in the requested direction, the call returns and focus stays put, and because it returns nothing the caller cannot tell that from a successful move. Code that drives fields from a Next or Previous key needs both. Let callers ask for the move to wrap round to the other end once the outermost container is exhausted, and let them learn whether a different control became active. Existing two-argument calls must keep behaving as they do now.

SelectNextControl begins in the container of the control it is given and asks that container to select whatever follows its ActiveControl. If nothing follows, it moves to the container around it and asks again. The wrap argument is always false, so the climb ends when a container has no Parent, or when no container is found above it. At that point the method simply returns. Every way out is a bare return, so success and failure look identical from outside.

Take a form holding two text boxes, name and amount, with amount active. Calling the method with next set to true asks the form for something after amount, gets false, finds that the form has no Parent and returns, with amount still active. With wrapping requested, the same starting point should leave name active and return true. Without wrapping, amount should stay active and the answer should be false.

The tempting shortcut is to pass true for the wrap argument at every level. That breaks nested layouts. Suppose a user control holds fields a and b, the form also has an OK button after it, and b is active. If the user control were allowed to wrap, focus would go back to a and never reach OK. Only the outermost container may wrap, so I need to know whether there is another container further out before I ask the current one, not after it has refused.

That means working out the outer container first. The loop already derives it from the Parent of the current container once the search fails; I move that lookup ahead of the selection and let a missing Parent yield null. Null then means two things at once: this is the last level, so wrapping is permitted here if requested, and the loop will end afterwards. No selection happens when the framework call returns false, so looking earlier does not alter the path taken by a call that does not wrap.

In the nested example, b is the last field in the user control, so the first pass finds nothing and the second asks the form, which selects OK without needing to wrap. If the user control is the only thing on the form, the second pass wraps and lands on the user control again. The framework enters a container in the direction of travel, so focus goes to a when moving forwards, and to the last field when moving backwards from the first.

The return value needs more care than passing on the framework's own result. That result says a candidate was found and selected, not that focus ended up somewhere new. With wrapping on a form that has a single text box, the candidate is the very box that was already active, and the framework call still returns true. A validation handler that refuses to let go of the current field probably produces the same misleading answer. I therefore compare the innermost active control before and after the selection, and report true only when the two differ.

Comparing just the container's ActiveControl would not do. When a lone user control wraps from b to a, the form's ActiveControl is that same user control both times, and a real move would be reported as none. The comparison has to follow nested containers down to the bottom. IsActiveControl already performs exactly that walk, so I take it out into a private helper that both methods use, rather than keep two loops that could drift apart.

The helper differs from the present loop in one respect. Today the walk can end in null when a nested container has no active child; the helper stops at that container instead. This matters for the comparison, because moving between two user controls without child fields would otherwise compare null with null. It does not change IsActiveControl: the walk still stops as soon as it meets the control being asked about, so a container it passes beyond, or ends on, is the requested control only when the present loop would also say so. A form with no active control still gives null, and hence false.

For the public surface I keep the two-argument method as void and have it forward with wrapping off, dropping the answer. Turning its return type into bool would suit most call sites, but it would break already compiled callers and any use of the method as an Action. The three-argument form carries both the choice and the result. It does not clash with the framework's instance method of the same name, which takes five arguments.

Tests should cover the flat form in both directions with wrapping on and off, checking the active control as well as the answer. They should also cover the nested form where OK must be reached before any wrap, a lone user control that wraps inside itself, and a single field that wraps onto itself and answers false. For IsActiveControl, I want a nested text box, its enclosing user control and an inactive sibling pinned down, since that method now relies on the shared walk. These need a shown form on an STA thread, because selection depends on controls being visible and enabled.

@@ -1,6 +1,6 @@
 /*
  * WinForms helpers for marshalling work onto a control's UI thread and for moving or checking
- * focus through nested container controls.
+ * focus through nested container controls, optionally wrapping round at the outermost one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,43 +47,60 @@
                 return false;
             }
 
-            var c = parent.ActiveControl;
-            // Walks down the chain of nested containers' ActiveControl, for example form to user
-            // control to text box, until it reaches the control or a non-container.
-            while (c is ContainerControl && control != c)
-            {
-                var cc = (ContainerControl)c;
-                c = cc.ActiveControl;
-            }
-
-            return control == c;
+            return control == FindActiveControl(parent, control);
         }
 
         public static void SelectNextControl(this Control control, bool next)
+        {
+            control.SelectNextControl(next, false);
+        }
+
+        /// <summary>
+        /// Moves focus to the next or previous control, searching outwards through the containers.
+        /// </summary>
+        /// <param name="control">Control whose container the search starts in.</param>
+        /// <param name="next">True to move forwards in tab order, false to move backwards.</param>
+        /// <param name="wrap">True to go on from the other end of the outermost container.</param>
+        /// <returns>True if a different control is active afterwards.</returns>
+        public static bool SelectNextControl(this Control control, bool next, bool wrap)
         {
             var ctlContainer = (IContainerControl)control.GetContainerControl();
             while (ctlContainer != null)
             {
                 if (!(ctlContainer is Control ctl))
                 {
-                    return;
+                    return false;
                 }
 
                 Control nextCtl = ctlContainer.ActiveControl;
-                // The wrap argument is false, so when the container has no further control in that
-                // direction, the search moves out to the parent's container and tries again.
-                if (ctl.SelectNextControl(nextCtl, next, true, true, false))
+                Control previous = FindActiveControl(ctlContainer, null);
+                var outerContainer = ctl.Parent?.GetContainerControl();
+                // Only the outermost container may wrap. When an inner one has no further control in
+                // that direction, the search moves out to the parent's container and tries again.
+                if (ctl.SelectNextControl(nextCtl, next, true, true, wrap && outerContainer == null))
                 {
-                    return;
+                    // Wrapping can select the control that was active already, which is no move.
+                    return FindActiveControl(ctlContainer, null) != previous;
                 }
 
-                if (ctl.Parent == null)
-                {
-                    return;
-                }
+                ctlContainer = outerContainer;
+            }
 
-                ctlContainer = (IContainerControl)ctl.Parent.GetContainerControl();
+            return false;
+        }
+
+        // Walks down the chain of nested containers' ActiveControl, for example form to user
+        // control to text box, until it reaches stopAt, a non-container or a container that has
+        // no active control of its own.
+        private static Control FindActiveControl(IContainerControl container, Control stopAt)
+        {
+            var c = container.ActiveControl;
+            while (c is ContainerControl cc && c != stopAt && cc.ActiveControl != null)
+            {
+                c = cc.ActiveControl;
             }
+
+            return c;
         }
     }
 }
